An NPC's fun keeps falling while it fights. It can therefore run out in the middle of a long battle, just when the need is not allowed to interrupt its job, so that interruption is simply lost. Fun should hold steady for as long as the NPC is in combat and resume its usual fall afterwards. Drain outside combat and the existing interruption rule should stay as they are.

The header describes a drain that depends on the NPC being awake and not incapacitated, and combat plays no part in it. Once the check for an empty value is passed, GetSubValue always returns the SubSpeed entry for the current level times HappyConsumeConstant. Combat is only considered in OnLevelChange, where reaching level 3 calls InterruptJob("GetFun") only if FightBody is null or not fighting. The two halves work against each other: the need keeps draining during a fight, yet the one reaction that makes the NPC drop its job is withheld there. OnLevelChange presumably runs only when the level actually changes, so an interruption skipped in combat is probably never tried again once the fight is over.

I could remember the skipped interruption and deliver it later, but nothing in these lines signals the end of a fight. I would have to hang that side effect on GetSubValue, which only computes a rate, or on value changes, which dry up once the value is empty and the drain stops. Allowing the interruption in combat would undo a deliberate rule. Holding the drain is simpler and deals with the cause: an NPC that is fighting does not slide into level 3 through ordinary decay. A reduced combat rate would need a tuning number that I have no basis for, and it would still let a long fight empty the need.

The rate calculation and the interruption should agree on what counts as combat, so I put the existing FightBody test into one private method, IsInCombat, and use it in both. It is the exact negation of the present condition: a null FightBody still counts as not fighting, which also keeps the rate calculation safe for an NPC without one. The constructor is untouched, so Npc can go on adding the need with new FunNeed(this).

Take an NPC with fun left, a SubSpeed entry of 0.2 for its level and a HappyConsumeConstant of 1.5. Today GetSubValue gives 0.3 whether or not it is fighting; with the change it gives 0 while IsFighting is true and 0.3 again as soon as it is false. For an NPC that reaches level 3 while busy with another job, the outcome is the same as before: no interruption if it is fighting, InterruptJob("GetFun") if it is not.

Something other than decay may still push fun down during a fight, and then the interruption is skipped just as it is now; I leave that alone. It still has to be checked whether IsFighting also covers sparring or similar activities, since fun would pause there too. Tests should pin down a zero rate while fighting, the normal rate with a null FightBody and with an idle one, and both outcomes of the level 3 interruption. The header comment also needs to mention combat, or it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Fun need: starts at 100 and falls at a biome rate scaled by HappyConsumeConstant while the NPC
- * is awake and not incapacitated, stopping once at or below 0. Value changes pick one of six
- * Entertainment moods by band. Level changes update GetFun, interrupt jobs at level 3 outside
- * combat and post a player message.
+ * is awake, not incapacitated and not in combat, stopping once at or below 0. Value changes pick
+ * one of six Entertainment moods by band. Level changes update GetFun, interrupt jobs at level 3
+ * outside combat and post a player message.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
             if (RealValue <= 0)
             {
                 // Stops draining once empty; a single step may still overshoot slightly below 0.
+                return 0;
+            }
+            if (IsInCombat())
+            {
+                // Held during a fight: level 3 cannot interrupt the job there, so decay must not
+                // carry the NPC into it. The normal rate resumes when the fight is over.
                 return 0;
             }
             int l = GetLevel();
@@ -84,13 +90,23 @@
                 npc.AddMood("Entertainment6");
             }
         }
+
+        /// <summary>
+        /// True while the NPC is fighting; an NPC without a FightBody never is.
+        /// Pauses the drain and holds back the level 3 job interruption.
+        /// </summary>
+        private bool IsInCombat()
+        {
+            return npc.FightBody != null && npc.FightBody.IsFighting;
+        }
+
         protected override void OnLevelChange(int level, int old)
         {
             var cmd = npc.AddCommandIfNotExist("GetFun");
             cmd.WorkParam0 = level;
             if (level >= 2 && level == 3 && npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
             {
-                if (npc.FightBody == null || !npc.FightBody.IsFighting)
+                if (!IsInCombat())
                 {
                     npc.JobEngine.InterruptJob("GetFun");
                 }
